Several options of the automatic site assignment only make sense in pairs. A specific list of site layers counts only when the layer list type says so, and the representation points layer belongs with a relative position. Today each half is set separately, so a caller can easily set one and forget the other. Callers should be able to choose specific site layers, or representation points with their position, in one step, and to ask whether a usable specific layer selection is present. Existing ways of setting these options must keep working.

The site layer choice is spread over two independent auto-properties. `SiteLayers` holds the layers, and its own comment says they matter when `SiteLayerListType` equals `SiteLayerListType.SpecificSiteLayerList`. Nothing connects the two, though: assigning the list leaves the type as it was, and assigning the type leaves the list as it was. The representation points have the same shape. `RepresentationPointsLayer` is documented as used together with `RelativePosition`, yet the two are plain setters, and `RelativePosition` has no comment of its own to remind anyone of the relation.

The cost of this is a quiet mismatch. Someone who fills `SiteLayers` and forgets the type ends up with options whose list is, by its own description, not relevant, and the object gives no hint of it. The opposite mistake, choosing the specific type with no layers, is just as easy. I want the pairing expressed once, in the class that owns the options, rather than remembered at each place that fills them in.

The tempting shortcut is to make the `SiteLayers` setter switch the type by itself. I don't want that, because code that assigns both properties in the order type, then list would suddenly have its type overwritten, and a dialog may well keep a remembered list while another type is active. So the setters stay as they are and I add two explicit methods next to them, `RestrictToSiteLayers` and `UseRepresentationPoints`. Each states an intention and sets both halves. They live on the class only; code that holds the options through an interface probably keeps using the properties, and widening an interface would put a burden on any other implementer that I cannot justify here.

`RestrictToSiteLayers` accepts any `IEnumerable<IFogSiteLayer>` and copies it into a new `List<IFogSiteLayer>`. The copy means a caller can go on changing its own collection, for example the items behind a list control, without altering options already prepared. I build the list before touching the type, so if the sequence is null or fails while being enumerated, the exception leaves both properties at their previous values instead of half switched.

Because the individual setters remain, a mismatched pair is still possible, so a question on the reading side is useful too. `HasSpecificSiteLayers` is true only when the type is `SpecificSiteLayerList` and the list is neither null nor empty. An empty sequence passed to `RestrictToSiteLayers` is accepted: the type becomes specific, the list is empty, and the property answers false. I prefer that to rejecting it, since an empty choice is a state a user can pass through, and the caller can now detect it before starting.

Take two layers A and B and options whose type is something other than the specific one. With the present lines, setting `SiteLayers` to a list of A and B leaves the type untouched, so the layers do not count. With the new method, passing A and B gives a two-item `SiteLayers`, the type `SpecificSiteLayerList`, and `HasSpecificSiteLayers` true. If only `SiteLayers` is assigned as before, the type still does not move and `HasSpecificSiteLayers` is false, which is exactly the warning that is missing today.

Tests should pin down those two cases, the empty sequence, and the fact that adding C to the source collection afterwards leaves `SiteLayers` at two items. A null sequence should throw and leave a previously set type and list alone. For `UseRepresentationPoints`, it is enough to check that the layer and position passed in come back from `RepresentationPointsLayer` and `RelativePosition`. It deliberately does no checking of the layer, so passing null clears it while still setting the position, just as the two setters allow now.

@@ -47,13 +47,49 @@
         public SiteLayerListType SiteLayerListType { get; set; }
 
         /// <summary>
+        /// Gets whether specific site layers are requested and at least one such layer is given.
+        /// </summary>
+        public bool HasSpecificSiteLayers {
+            get {
+                return this.SiteLayerListType == SiteLayerListType.SpecificSiteLayerList
+                    && this.SiteLayers != null
+                    && this.SiteLayers.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the specific site layers in case <see cref="SiteLayerListType"/> value is eqaul to <see cref="SiteLayerListType.SpecificSiteLayerList"/>
         /// </summary>
         public IList<IFogSiteLayer> SiteLayers { get; set; }
+
+        /// <summary>
+        /// Restricts the assignment to the given site layers by setting <see cref="SiteLayers"/>
+        /// and <see cref="SiteLayerListType"/> together.
+        /// </summary>
+        /// <param name="siteLayers">The site layers to use. The sequence is copied.</param>
+        public void RestrictToSiteLayers(IEnumerable<IFogSiteLayer> siteLayers) {
+            this.SiteLayers = new List<IFogSiteLayer>(siteLayers);
+            this.SiteLayerListType = SiteLayerListType.SpecificSiteLayerList;
+        }
+
         /// <summary>
         /// Layer of representation points, used together with RelativePosition.
         /// </summary>
         public IFeatureLayer RepresentationPointsLayer { get; set; }
+
+        /// <summary>
+        /// Gets or sets the relative position, used together with <see cref="RepresentationPointsLayer"/>.
+        /// </summary>
         public SiteFeatureRelativePosition RelativePosition { get; set; }
+
+        /// <summary>
+        /// Sets the layer of representation points and the relative position that belongs to it.
+        /// </summary>
+        /// <param name="representationPointsLayer">The layer of representation points.</param>
+        /// <param name="relativePosition">The relative position to use with the layer.</param>
+        public void UseRepresentationPoints(IFeatureLayer representationPointsLayer, SiteFeatureRelativePosition relativePosition) {
+            this.RepresentationPointsLayer = representationPointsLayer;
+            this.RelativePosition = relativePosition;
+        }
     }
 }
